Level 4 of Story Mode puts the new-item screen for the level 2 sponge in front of the player on every attempt. Show it only the first time in a game session, so that retrying the level goes straight to the usual pre-level screens.

SetUpPrelevelScreens always enqueues a callback that pushes CWState.StoryModeNewItems and hands it Item.Sponge_Lvl2, and then lets the base class add its own screens. Nothing records that the player has already seen the announcement, so a second or fifth attempt queues it just like the first. The sponge is only news once; after that the screen is one more thing to dismiss before retrying.

The memory has to outlive the state object. GameStateManager adds a new StoryModeLvl4State to its stack, so an instance field would probably start out false again on each attempt. A private static flag survives that and needs no saved data. I set it inside the callback, after SetItemsDisplay, rather than at the moment of queuing: if the level is set up but left before the screen comes up, the player has not seen the item and should still get it next time. The check itself sits outside the callback, because a queued callback that pushes nothing could leave the pre-level sequence waiting for a screen that never appears.

On the first attempt the flag is false, so the queue gets the sponge screen followed by the base class screens, the same as today. On the second attempt today's code queues the sponge screen again; with the flag true, only base.SetUpPrelevelScreens contributes. That call stays unconditional, so the usual screens keep appearing every time.

The flag lasts as long as the process. Restarting the game shows the screen once more, which is a reasonable reminder, but starting a fresh story without closing the game does not bring it back. I accept that here, since remembering it per story would involve saved progress. A test should pin down three things: the first setup queues the item screen ahead of the others, a setup after it has been shown does not queue it, and a setup whose callback never ran leaves it due.

@@ -8,6 +8,10 @@
     /// </summary>
     public class StoryModeLvl4State : BaseStoryLevelState
     {
+        // Whether the new-item screen has come up since the game was started. Static, so that it
+        // outlives this state object when the level is played again.
+        private static bool s_newItemsShown = false;
+
         public StoryModeLvl4State(CWGame game)
             : base(game, CWState.StoryModeLvl4)
         {
@@ -53,12 +57,17 @@
         {
             // Pushed ahead of the base class screens, so the new-item screen comes first; the cast
             // assumes PushState makes the pushed state current.
-            preLevelScreens.Enqueue(() =>
+            // Once it has been shown, later attempts get the base class screens only.
+            if (!s_newItemsShown)
             {
-                Manager.PushState(CWState.StoryModeNewItems);
-                (Manager.CurrentState as StoryModeNewItemsState).SetItemsDisplay(new Item[] { Item.Sponge_Lvl2 });
-                return 0;
-            });
+                preLevelScreens.Enqueue(() =>
+                {
+                    Manager.PushState(CWState.StoryModeNewItems);
+                    (Manager.CurrentState as StoryModeNewItemsState).SetItemsDisplay(new Item[] { Item.Sponge_Lvl2 });
+                    s_newItemsShown = true;
+                    return 0;
+                });
+            }
 
             base.SetUpPrelevelScreens();
         }
